The purchase order report dialog's code is harder to follow than its job requires. The whole-number format for amounts is spelled out separately for each order total and each line amount, so changing how money is printed means finding every copy, and a missed one leaves the totals and the lines disagreeing. The print command also carries a memory stream and a final assignment that do nothing, which pushes the real work two levels deep. Please have the amount format stated once and cut the print command down to what it does. The printout, the save dialog and the exported image must stay exactly as they are.

The printout shows money in two groups. The order totals, TotalSupplyPrice, TotalVat and TotalPrice, go in as report parameters, and each order line carries UnitPrice, SupplyPrice, Vat and TotalPrice. All seven are turned into text with the same literal "N0", and the only explanation of that choice is a comment above the three totals. Nothing ties the four line amounts to that comment, although they clearly follow the same rule.

That repetition is the main weakness. If someone wants two decimals for a foreign currency order, they have to change seven literals, and the compiler says nothing if one is missed. The result would be a purchase order whose lines show decimals while its totals do not, which is awkward on a document sent to a vendor. I want one definition that both groups read, with the explanation sitting beside it.

A private constant named AmountFormat, next to the report field, is enough. I considered a helper method that takes an amount and returns the text, but it needs a parameter type, and these lines do not tell me whether the amounts are decimal or double. Accepting IFormattable would cover both, at the price of boxing and a less obvious signature. With a constant, each call stays an ordinary ToString on the property's own type, so the overload that is chosen does not change.

I also considered looping over name and value pairs for the three SetParameterValue calls. I decided against it, because the parameter names presumably have to match the report template, and being able to search for "TotalVat" and land on the line that fills it is worth more than saving two lines. The same goes for the line projection: its property names probably serve as the data source's column names, so I leave UnitPrice, SupplyPrice, Vat and TotalPrice spelled as they are.

The values make the equivalence easy to check. For a TotalPrice of 1234567.8, the present call gives "1,234,568" under a culture that groups with commas. The new call passes AmountFormat, which holds the same "N0", and gives the same text. A line Vat of 0 gives "0" both ways. Neither form names a culture, so the current one still decides the separator. Qty is handed over unformatted today, and it stays that way because it is a quantity and not an amount.

The second weakness is in OnPrint. The whole body sits inside a using block for a MemoryStream that nothing reads or writes; the export goes straight to the chosen file name. A reader has to scan the block to find that out, and may suspect that the image is buffered in memory first. At the end, saveFileDialog is set to null just before the method finishes, which has no effect on a local variable that is about to go out of scope.

I drop both and turn the condition around, so the method returns as soon as the user has not confirmed a file. ShowDialog returns a nullable bool, so the exact form matters. The present test is == true, which skips the export for false and for null alike. The new guard is != true, which returns in exactly those two cases. Writing == false would have let a null through to the export, so I avoid it.

Two runs of the command show that nothing moves. If the user cancels, ShowDialog gives false: today the if body is skipped and the method ends, and afterwards the guard returns before any ImageExport is created. If the user picks order.png, both forms take the image format from PrintTool.GetImageFormat for that path, switch SeparateFiles off and call report.Export with the same name. The initial directory, the title, the default extension and the filter keep their values and are set in the same order.

The comment about separate files moves out with its statement and still holds. The one about number formatting goes to the constant, reworded so that it covers the totals and the line amounts together, since leaving it above the totals would suggest that it applies only there. Nothing public changes: the constant is private, and OnPrint keeps its signature, so the command that is bound to it should need no attention.

A test should pin the text and not the constant. With the culture set to one that groups with commas, an order whose total and line price are both 1234567.8 should show "1,234,568" in both places. OnPrint opens a real SaveFileDialog, so a unit test cannot easily reach it without a seam that I do not want to add here. Cancelling once and saving one multi-page order as a single image by hand covers both paths.

@@ -37,6 +37,12 @@
         /// and OnPrint, which exports it. Printing depends on Prepare having run.
         /// </summary>
         Report report = new FastReport.Report();
+        /// <summary>
+        /// Format of every amount on the printout, for the order totals and the order lines alike.
+        /// N0 gives group separators and no decimals. For example, 1234567.8 becomes "1,234,568"
+        /// under a culture that groups with commas.
+        /// </summary>
+        private const string AmountFormat = "N0";
         #endregion
         #region Properties
         private string _iSource;
@@ -73,28 +79,25 @@
         /// </summary>
         private void OnPrint(object parameter)
         {
-            using (MemoryStream stream = new MemoryStream())
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+
+            saveFileDialog.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
+            saveFileDialog.Title = "파일 저장 위치 지정";
+            saveFileDialog.DefaultExt = "jpg";
+
+            saveFileDialog.Filter = "Images Files(*.jpg; *.jpeg; *.gif; *.bmp; *.png)| *.jpg; *.jpeg; *.gif; *.bmp; *.png";
+
+            if (saveFileDialog.ShowDialog() != true)
             {
-                SaveFileDialog saveFileDialog = new SaveFileDialog();
+                return;
+            }
 
-                saveFileDialog.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
-                saveFileDialog.Title = "파일 저장 위치 지정";
-                saveFileDialog.DefaultExt = "jpg";
-
-                saveFileDialog.Filter = "Images Files(*.jpg; *.jpeg; *.gif; *.bmp; *.png)| *.jpg; *.jpeg; *.gif; *.bmp; *.png";
-
-                if (saveFileDialog.ShowDialog() == true)
-                {
-                    ImageExport imageExport = new ImageExport();
-                    imageExport.ImageFormat = PrintTool.GetImageFormat(saveFileDialog.FileName);
-                    // With SeparateFiles off, all pages go into the one chosen file instead of one
-                    // file per page.
-                    imageExport.SeparateFiles = false;
-                    report.Export(imageExport, saveFileDialog.FileName);
-                }
-
-                saveFileDialog = null;
-            }
+            ImageExport imageExport = new ImageExport();
+            imageExport.ImageFormat = PrintTool.GetImageFormat(saveFileDialog.FileName);
+            // With SeparateFiles off, all pages go into the one chosen file instead of one
+            // file per page.
+            imageExport.SeparateFiles = false;
+            report.Export(imageExport, saveFileDialog.FileName);
         }
 
         #endregion
@@ -128,21 +131,19 @@
             // and a null Depositor give "A 123 " with a trailing space.
             report.SetParameterValue("Bank", string.Join(" ", Entity.BankName, Entity.BankAccount, Entity.Depositor));
             report.SetParameterValue("Currency", Entity.Currency?.CurrencyCode);
-            // N0 formats amounts with group separators and no decimals. For example, 1234567.8
-            // becomes "1,234,568" under a culture that groups with commas.
-            report.SetParameterValue("TotalSupplyPrice", Entity.TotalSupplyPrice.ToString("N0"));
-            report.SetParameterValue("TotalVat", Entity.TotalVat.ToString("N0"));
-            report.SetParameterValue("TotalPrice", Entity.TotalPrice.ToString("N0"));
+            report.SetParameterValue("TotalSupplyPrice", Entity.TotalSupplyPrice.ToString(AmountFormat));
+            report.SetParameterValue("TotalVat", Entity.TotalVat.ToString(AmountFormat));
+            report.SetParameterValue("TotalPrice", Entity.TotalPrice.ToString(AmountFormat));
             report.RegisterData(Entity.PurchaseOrderLine.Where(l => l.Action != ListAction.Delete).Select(l => new
             {
                 ProductNumber = l.Product?.ProductNumber,
                 ProductName = l.Product?.ProductName,
                 l.Qty,
                 UOM = l.UOM?.CodeDescription,
-                UnitPrice = l.UnitPrice.ToString("N0"),
-                SupplyPrice = l.SupplyPrice.ToString("N0"),
-                Vat = l.Vat.ToString("N0"),
-                TotalPrice = l.TotalPrice.ToString("N0")
+                UnitPrice = l.UnitPrice.ToString(AmountFormat),
+                SupplyPrice = l.SupplyPrice.ToString(AmountFormat),
+                Vat = l.Vat.ToString(AmountFormat),
+                TotalPrice = l.TotalPrice.ToString(AmountFormat)
             }).ToList(), "PurchaseOrderLine");
             report.Prepare();
 
